A target with a bad time setting fails silently. If the move time is zero or negative, the sounds play but the target never turns; if it is infinite, the rotation never finishes. Nothing tells the level designer which object or value is wrong.

A move time of zero should flip the target at once. Negative or non-finite times should count as zero and be reported in a warning that gives the object, the setting and its value. A minimum delay above the maximum should be reported too, but keep working. The same warning must not repeat every cycle.

The time settings reach the two coroutines without any check. Both `ShowPopup` and `HidePopup` step the rotation inside `while (elapsedTime < timeSecs)`, with `elapsedTime` starting at zero. That is fine for a positive, finite duration, but the same comparison also decides what happens for every other value, and it decides badly and without a word.

Take `moveTimeSecs` at 0 and a target resting at (0, 0, 0) that should flip to (90, 0, 0). After the delay, `moveUpSound` plays, then the loop asks whether 0 is less than 0, finds it is not, and never runs. The target stays at (0, 0, 0), waits as though it were showing, and goes on to `HidePopup`, which plays `moveDownSound` and moves nothing either. A value of -0.5 does the same, and so does NaN, because NaN fails every comparison. To a player it is a target that makes noises and never turns.

An infinite duration, which a script can easily produce by dividing by zero, fails the other way. The loop condition stays true for ever, so the coroutine never reaches the hold or the return. In both cases the console is empty, and whoever set up the level has to work out which of many targets is wrong and which field caused it.

Zero deserves different treatment from the rest. Somebody who types 0 for a move time most likely wants an instant flip, which is a sensible request that the loop merely cannot express. So I accept zero as valid, and give it that meaning by assigning the final pose once the loop is over: `destAngles` in `ShowPopup` and `startingAngles` in `HidePopup`. For an ordinary duration the last step has already arrived there, so the extra assignment sets the same orientation again.

Negative, NaN and infinite times have no sensible reading. I considered refusing to run the cycle at all, but that takes a target out of the game over a typo, and a negative delay today probably just resumes without a wait. Counting such a value as zero keeps the target usable, and the warning makes the mistake visible. The test is `secs >= 0f` combined with a check for infinity; writing it as "at least zero" instead of "not below zero" is what makes NaN fall on the unusable side.

With the new handling, `moveTimeSecs` at -0.5 gives a warning with the object's name and the line "moveTimeSecs is -0.5, must be zero or more and finite; using 0". The target then waits out its delay, plays the sound, jumps to (90, 0, 0), holds, and jumps back. With infinity the outcome is the same apart from the printed value, since the duration is made usable before the loop compares against it.

The delay range needs a little more thought. Each bound is made usable separately before `Random.Range` sees it. With `minDelayTimeSecs` at -2 and `maxDelayTimeSecs` at 3, the draw today covers -2 to 3, so some cycles get a negative wait. After the change the draw covers 0 to 3. That shifts the spread of delays slightly for such a target, but it follows directly from treating the bad bound as zero, and the warning says so.

A minimum above the maximum is a different kind of mistake. `Random.Range` for floats accepts its bounds in either order, so 3 and 1 still yield a delay between 1 and 3, and I do not want to alter that. It is nevertheless almost certainly not what was meant, so it gets its own line in the warning. I only compare the two when both are usable; otherwise one negative maximum would produce two complaints about a single slip.

Where to check matters as much as what. The fields are public, and another script may well set them after the object is created, so a check in `Awake` could pass and then be out of date. Checking at the start of each coroutine looks at the values that are about to be used, and it covers the rotate-back that does not restart as well as the normal cycle. The visible wait is only reached when `looping` is off, so I leave it out of the report when `looping` is on: a warning about a value that nothing reads would be noise.

The cost of checking that often is repetition, because an unattended target cycles indefinitely and one warning per cycle would bury everything else in the console. I keep the last reported text in `reportedProblems` and log only when it differs. Correcting the values clears it quietly, so making the same mistake again later is reported again. Collecting all the problems into one message also means a designer can fix every field in a single pass, and passing the component as the context object lets the console lead straight to it.

The class comment should state the new rules, since it is where somebody choosing these values will look. I use a warning and not an error because the target carries on working. I also leave out any upper limit on the times: a very long hold may be deliberate, and nothing in the code suggests a number to draw the line at.

Tests should pin down that a zero move time ends at `destAngles` and comes back to `startingAngles` with no warning; that -0.5, NaN and infinity each produce one warning naming `moveTimeSecs` and still complete the flip; and that a second cycle with the same values stays quiet. A crossed range of 3 and 1 should warn and still wait between 1 and 3 seconds. A negative `visibleWaitTimeSecs` should be reported only with `looping` off, and an ordinary half-second move should log nothing.

@@ -3,6 +3,8 @@
  * random delay. Without looping, it holds for visibleWaitTimeSecs, rotates back and repeats. With
  * looping, it stays flipped until notified, then rotates back and starts a new cycle. StopFX
  * rotates it back without restarting, and enabling cancels any cycle and restores the spawn pose.
+ * A move time of zero flips at once. Times that are negative or not finite count as zero and are
+ * named in a warning, which is logged again only when the bad settings change.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,8 @@
     private Vector3 localOrigin = Vector3.zero;
     private Vector3 startingAngles = Vector3.zero;
     private Vector3 destAngles = Vector3.zero;
+    // The problems named in the last warning, kept so that a running cycle does not repeat them.
+    private string reportedProblems = string.Empty;
 
     void Awake()
     {
@@ -60,6 +64,58 @@
         thisTransform.localRotation = Quaternion.Euler(startingAngles);
     }
 
+    bool IsUsableSecs(float secs)
+    {
+        // NaN fails every comparison, so it counts as unusable here as well.
+        return secs >= 0f && !float.IsInfinity(secs);
+    }
+
+    float UsableSecs(float secs)
+    {
+        return IsUsableSecs(secs) ? secs : 0f;
+    }
+
+    string DescribeBadSecs(string settingName, float secs)
+    {
+        if (IsUsableSecs(secs))
+        {
+            return string.Empty;
+        }
+        return "\n- " + settingName + " is " + secs + ", must be zero or more and finite; using 0";
+    }
+
+    void ReportBadSettings()
+    {
+        string problems = DescribeBadSecs("moveTimeSecs", moveTimeSecs)
+            + DescribeBadSecs("minDelayTimeSecs", minDelayTimeSecs)
+            + DescribeBadSecs("maxDelayTimeSecs", maxDelayTimeSecs);
+
+        // The visible wait is never reached when looping, so its value does not matter then.
+        if (!looping)
+        {
+            problems += DescribeBadSecs("visibleWaitTimeSecs", visibleWaitTimeSecs);
+        }
+
+        // Random.Range copes with a crossed range, but it is hardly what was meant.
+        if (IsUsableSecs(minDelayTimeSecs) && IsUsableSecs(maxDelayTimeSecs)
+            && minDelayTimeSecs > maxDelayTimeSecs)
+        {
+            problems += "\n- minDelayTimeSecs (" + minDelayTimeSecs + ") is above maxDelayTimeSecs ("
+                + maxDelayTimeSecs + "); using the range between them";
+        }
+
+        if (problems == reportedProblems)
+        {
+            return;
+        }
+
+        reportedProblems = problems;
+        if (problems.Length > 0)
+        {
+            Debug.LogWarning("Target '" + name + "' has bad time settings:" + problems, this);
+        }
+    }
+
     void OnNotify(GameObject trigger)
     {
         // When not looping, notifications are ignored and only the timed cycle lowers the target.
@@ -72,11 +128,14 @@
 
     IEnumerator ShowPopup(float timeSecs)
     {
-        yield return new WaitForSeconds(Random.Range(minDelayTimeSecs, maxDelayTimeSecs));
+        ReportBadSettings();
+        yield return new WaitForSeconds(
+            Random.Range(UsableSecs(minDelayTimeSecs), UsableSecs(maxDelayTimeSecs)));
 
         GameManager.Instance.PlaySound(moveUpSound, 0.8f, EmitterChannel.Any);
 
         Vector3 startAngles = thisTransform.localRotation.eulerAngles;
+        timeSecs = UsableSecs(timeSecs);
         float elapsedTime = 0f;
         while (elapsedTime < timeSecs)
         {
@@ -88,11 +147,14 @@
             yield return 0;
         }
 
+        // With no move time the loop never runs, so the flipped pose has to be set here.
+        thisTransform.localRotation = Quaternion.Euler(destAngles);
+
         // With looping on, the coroutine ends here and the target stays flipped until OnNotify
         // lowers it.
         if (!looping)
         {
-            yield return new WaitForSeconds(visibleWaitTimeSecs);
+            yield return new WaitForSeconds(UsableSecs(visibleWaitTimeSecs));
             StartCoroutine(HidePopup(moveTimeSecs, true));
         }
     }
@@ -100,6 +162,9 @@
     IEnumerator HidePopup(float timeSecs, bool restart)
     {
         GameManager.Instance.PlaySound(moveDownSound, 0.8f, EmitterChannel.Any);
+
+        ReportBadSettings();
+        timeSecs = UsableSecs(timeSecs);
 
         Vector3 currentAngles = thisTransform.localRotation.eulerAngles;
 
@@ -112,6 +177,9 @@
             yield return 0;
         }
 
+        // As in ShowPopup, this is what turns the target back when there is no move time.
+        thisTransform.localRotation = Quaternion.Euler(startingAngles);
+
         if (restart)
         {
             // Each restart goes back through ShowPopup, so every new flip first waits a random
